StView's property plumbing is hard to read and review. Both dependency property registrations, the Core, Scale and Text accessors, and the two static change callbacks are each squeezed onto a single long line. The callbacks also test the object's type and then cast it a second time to reach the same view.

Please bring these members into a clearer, more current C# form, so that each part can be read on its own and the type is stated only once per callback. Nothing should change for callers: same members, defaults, change handling and values passed to the editor.

The control declares two dependency properties, Core and Scale, plus a plain Text property that reads and writes the editor's text. Each registration sits on one line holding the name, the value type, the owner type and the metadata. Each accessor pair is likewise a single line with two brace blocks, and each static callback puts its signature, its guard and its call on one line. A default value or a handler name is therefore buried far to the right, and any later alteration to one part shows up as a change to the whole line.

The callbacks have a second awkwardness. They ask whether d is a StView, discard the answer, and then cast d to StView again inside the body. That is the idiom from before type patterns existed. It names the type twice, and the two mentions have to be kept in step by hand. A type pattern joins the test and the typed variable, so the call simply goes through view. The language level should be no obstacle: MainTab already uses this form when it tests its item against ISt, and it lives in the same project folder. Expression-bodied accessors arrived in that same language version, so they ask for nothing newer.

I considered folding the callbacks into lambdas inside the metadata, which would remove two static methods. I prefer to keep them, because the registration then reads as four plain arguments and the handler keeps a name that shows up in a stack trace. I also considered a direct cast without a test. That would turn a silently ignored foreign object into an InvalidCastException, which is a change in behaviour, so the guard stays. Finally, the Core handler has an empty body, and one could argue for dropping its whole chain. It is protected and virtual, though, so a derived control may override it, and removing it is a separate decision.

Take Scale set to 1.5 on a fresh control. Today the setter stores 1.5, the static callback finds that d is a StView, casts it, and calls OnScalePropertyChanged, which assigns 1.5 to the editor's Scale. With the new form the setter stores the same 1.5, the pattern binds view to that same control, and the same handler assigns the same 1.5. Setting 1.0 on that fresh control still does not reach the handler, because the registered default remains 1.0 and the value has not changed. The comment above that registration stays true.

Now take a callback invoked with some other DependencyObject, say a Button, or with null. Today the type test is false and nothing happens. The pattern is false for both as well, so nothing happens again. For Core, MainTab assigns an ISt to the view it holds. The getter still returns that object through the same cast, and the handler still does nothing with it. Text keeps going straight to the editor in both directions, with no copy held in the control.

Nothing else has to move with this. The property names, their types, the public dependency property fields and the protected handlers all keep their signatures, so the assignment in MainTab compiles as it does now. Bindings in markup probably exist somewhere too, and they rely on the same registered names, which still come from nameof. No new using directive is needed, since the types involved are the ones these members already mention.

A test for this should pin down behaviour rather than layout. On an STA thread, I would create the control, check that Scale starts at 1.0 and Core at null, set Scale to 1.5 and confirm that the editor's Scale follows. I would also assign a Core and read back the same reference, and compare Text on the control with the editor's Text after writing through each side. A small derived class that overrides both protected handlers would confirm that each still runs once per actual change.

@@ -16,32 +16,61 @@
     /// StView.xaml 的交互逻辑
     /// </summary>
     public partial class StView : UserControl, IStView2 {
-        public static readonly DependencyProperty CoreProperty = DependencyProperty.Register(nameof(Core), typeof(ISt), typeof(StView), new PropertyMetadata(null, OnPropertyChanged_Core));
+        public static readonly DependencyProperty CoreProperty = DependencyProperty.Register(
+            nameof(Core),
+            typeof(ISt),
+            typeof(StView),
+            new PropertyMetadata(null, OnPropertyChanged_Core));
         /// <summary>
         /// The change callback does not run for the default 1.0, so the editor keeps its own scale
         /// until Scale is set to a different value.
         /// </summary>
-        public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register(nameof(Scale), typeof(double), typeof(StView), new PropertyMetadata(1.0, OnPropertyChanged_Scale));
+        public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register(
+            nameof(Scale),
+            typeof(double),
+            typeof(StView),
+            new PropertyMetadata(1.0, OnPropertyChanged_Scale));
         
         public StView() {
             this.InitializeComponent();
         }
         
-        public ISt Core { get { return (ISt)this.GetValue(CoreProperty); } set { this.SetValue(CoreProperty, value); } }
-        private static void OnPropertyChanged_Core(DependencyObject d, DependencyPropertyChangedEventArgs e) { if (d is StView) { ((StView)d).OnCorePropertyChanged(e); } }
+        public ISt Core {
+            get => (ISt)this.GetValue(CoreProperty);
+            set => this.SetValue(CoreProperty, value);
+        }
+
+        private static void OnPropertyChanged_Core(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is StView view) {
+                view.OnCorePropertyChanged(e);
+            }
+        }
+
         protected virtual void OnCorePropertyChanged(DependencyPropertyChangedEventArgs e) {
             /* Nothing */
         }
 
-        public double Scale { get { return (double)this.GetValue(ScaleProperty); } set { this.SetValue(ScaleProperty, value); } }
-        private static void OnPropertyChanged_Scale(DependencyObject d, DependencyPropertyChangedEventArgs e) { if (d is StView) { ((StView)d).OnScalePropertyChanged(e); } }
+        public double Scale {
+            get => (double)this.GetValue(ScaleProperty);
+            set => this.SetValue(ScaleProperty, value);
+        }
+
+        private static void OnPropertyChanged_Scale(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is StView view) {
+                view.OnScalePropertyChanged(e);
+            }
+        }
+
         protected virtual void OnScalePropertyChanged(DependencyPropertyChangedEventArgs e) {
             // Copies the new scale to the editor on each change.
             this.UI_Editor.Scale = this.Scale;
         }
 
         /// <summary>代码文本</summary>
-        public string Text { get { return this.UI_Editor.Text; } set { this.UI_Editor.Text = value; } }
+        public string Text {
+            get => this.UI_Editor.Text;
+            set => this.UI_Editor.Text = value;
+        }
 
         /// <summary>返回上一条代码 用于撤回</summary>
         public void CodeBack() {
